The browse dialog can only step between rows by clicking the first, previous, next and last buttons. Someone editing many records in a row has to leave the keyboard every time. An opt-in setting should let keyboard shortcuts (Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown, Ctrl+End) do the same thing as the four buttons. The buttons' existing save-first and enable/disable rules must still apply. Dialogs that don't opt in keep today's key handling.

Navigation today happens only through the Click handlers wired to buttonFirst, buttonPrev, buttonNext and buttonLast. Each handler suspends redraw, calls SaveDb, refreshes the current row, moves the selection, loads the new record and updates the buttons and the position label. Nothing routes a key to these handlers, so a keyboard user has to tab to a button or reach for the mouse. The form itself is the natural place to catch the keys, because focus is usually inside one of the record's edit controls rather than on the browse bar.

I plan to override ProcessCmdKey and map Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End to the first, previous, next and last handlers. I will call the protected virtual handlers directly instead of using PerformClick. PerformClick does nothing when the button cannot be selected, for example when a derived dialog hides the browse bar. In that case the key would be swallowed with no effect. Calling the handler also keeps any override in a derived dialog in the path. The handlers already contain the whole save-then-move sequence, so I don't duplicate any of it.

These combinations already mean something in some controls. Ctrl+Home and Ctrl+End move the caret in a multi-line text box, and Ctrl+PageUp/PageDown switch tabs in a TabControl. So the shortcuts have to be opt-in. They sit behind a BrowseShortcuts property whose field defaults to false, next to FlickerFree. With the property off, ProcessCmdKey goes straight to the base implementation, and existing dialogs behave exactly as before.

The gate for each key is the button's Enabled state. EnableBrowseButtons already computes this from the operation, the list and the current row: in edit mode, First and Prev need nCurrRow > 0, and Next and Last need nCurrRow < nTotalRows - 1. Outside edit mode, or without a list, all four are false. So a shortcut on a row where the button is disabled is not consumed. It falls through to base.ProcessCmdKey, and the focused control still gets Ctrl+End and the others at the list boundaries. A failed save still leaves everything on the current row, because that logic lives inside the handlers.

Example: five items with index 2 selected, BrowseShortcuts on. Ctrl+PageDown today goes only to the focused control. With the change it runs buttonNext_Click: the record is saved, row 2 is refreshed, index 3 is selected and loaded, and the label reads "4 / 5". With index 4 selected, buttonNext is disabled, so Ctrl+PageDown falls through untouched. Tests should pin down three things: the default is off, a disabled button lets the key pass, and an enabled shortcut ends in the same position as the matching click.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool m_bEnableSorting;
         private bool m_bMultiSelect;
+        /// <summary>
+        /// When true, Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End act like the first,
+        /// previous, next and last buttons; off by default.
+        /// </summary>
+        private bool m_bBrowseShortcuts;
        #endregion
 
         #region dllimport
@@ -88,6 +93,17 @@
                 m_bFlickerFree = value; 
             }
 		}
+		public bool BrowseShortcuts 
+		{
+			get 
+			{ 
+				return m_bBrowseShortcuts; 
+			}
+			set 
+			{ 
+                m_bBrowseShortcuts = value; 
+            }
+		}
 		#endregion
 		#region ctor
 		public CDbBrowseDialog()
@@ -432,6 +448,37 @@
         protected override bool OnCancel()
         {
             return base.OnCancel();
+        }
+        /// <summary>
+        /// A shortcut is handled only while its button is enabled, so it follows the same rules as
+        /// a click; otherwise the key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.BrowseShortcuts)
+            {
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home) && this.buttonFirst.Enabled)
+                {
+                    buttonFirst_Click(this.buttonFirst, System.EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp) && this.buttonPrev.Enabled)
+                {
+                    buttonPrev_Click(this.buttonPrev, System.EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown) && this.buttonNext.Enabled)
+                {
+                    buttonNext_Click(this.buttonNext, System.EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End) && this.buttonLast.Enabled)
+                {
+                    buttonLast_Click(this.buttonLast, System.EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void CDbBrowseDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
